When a user picks a different zip code or city, the street and house number of the previous place stay in the edited address, giving a mix that may not exist. They should be emptied on such a move, but kept when the same place is picked again or a missing zip code or city is filled in.

The zip picker writes the selected zip code and city into addressData, and the city picker passes its selection to SetCity. Neither touches the street or the house number, so both survive a move to another place. With zip code 1000, city A, street Long Road and number 5, picking zip code 2000 with city B leaves 2000, B, Long Road, 5. The street belongs to the old place, yet the user gets no hint that it needs another look.

I want the pickers themselves to empty the two fields, because they are where the user chooses another place and where the old and new values are both at hand. Doing it inside SetCity would also affect a city typed by hand, where a corrected spelling should not cost the user the street. The number goes together with the street, since a house number means nothing without it. It probably also matters for completeness, because some addresses may be judged by the number alone. The comparison has to run before the new zip code and city are written, and before UpdateStep in the zip picker, so that the step is evaluated on the emptied fields.

Not every pick is a move. The zip picker can set the city to null when several rows match, and the user may enter a street before choosing the city. Only a previous value that is non-empty and different therefore counts as a change. With zip code 1000, no city and street Long Road, picking city A keeps Long Road; with city A already set, picking city B empties street and number. In the first example the result becomes 2000, B and two empty fields. Picking 1000 and A again changes nothing.

Tests should pin down a changed zip code, a changed city under the same zip code, a repeated pick, and a city filled in after it was empty, checking street and number each time. The picker signatures stay as they are, so AddressStepNavigator, which derives from this class, still compiles. What the step does when a pick happens after validation has begun still has to be checked; I leave that rule alone.

@@ -242,6 +242,8 @@
     protected bool RedirectToZipCodeList(CDUZipCodePickedArgs pArgs)
     {
         cityStreets = pArgs.cityList;
+        // Compared with the previous place, so it has to run before the clone is overwritten.
+        ClearStreetOnMove(pArgs.selectedCity.ZipCode, pArgs.selectedCity.City);
         addressData.AddressZipCode = pArgs.selectedCity.ZipCode;
         addressData.AddressCity = pArgs.selectedCity.City;
         // If more than one city/street row carries this zip and this city, the city is cleared so
@@ -256,9 +258,25 @@
     protected bool RedirectToCityList(CDUCityStreetPickedArgs pArgs)
     {
         cityStreets = pArgs.cityList;
+        ClearStreetOnMove(addressData.AddressZipCode, pArgs.selectedElement);
         SetCity(pArgs.selectedElement);
         ReloadItems();
         return true;
+    }
+
+    /// <summary>
+    /// Empties street and number when the picked place replaces another one; filling in a zip code
+    /// or city that was still empty keeps them.
+    /// </summary>
+    private void ClearStreetOnMove(string pZipCode, string pCity)
+    {
+        bool zipCodeChanged = !string.IsNullOrEmpty(addressData.AddressZipCode) && addressData.AddressZipCode != pZipCode;
+        bool cityChanged = !string.IsNullOrEmpty(addressData.AddressCity) && addressData.AddressCity != pCity;
+        if (!zipCodeChanged && !cityChanged)
+            return;
+
+        addressData.AddressStreet = null;
+        addressData.AddressNumber = null;
     }
 
     protected bool RedirectToStreetList(CDUCityStreetPickedArgs pArgs)
